The news and manual tests spell the same things out again and again. The file names are built by hand in the constructor and in each test, "0.5.00" appears as a literal everywhere, and the culture switch, the unreachable-server setup and the name extraction from document lists are each repeated. The async-download polling loop is written inline. If a naming rule or the old version changes, several lines must be kept in step by hand, and a mismatch would only show up as a confusing test failure. I want each fact stated once, with every existing check kept as strict as it is now.

The fixture publishes five PDFs in its constructor. It writes their base names as string literals: "News_GER_" + aktuell, "News_ENG_" + aktuell, "News_FRE_0.5.00", "News_GER_0.5.00" and "NewsZeta_GER_0.5.00". The tests then rebuild the same names in other forms. "News_ENG_" + aktuell + ".pdf" and "News_GER_" + aktuell + ".pdf" are the expected element names, "News_ENG_" + aktuell is the expected file content, twice, and "News_FRE_0.5.00.pdf" and "NewsZeta_GER_0.5.00.pdf" are the expected GetNews results. Nothing ties these spellings together. The name pattern is really type, underscore, language code, underscore, version, plus ".pdf" for the element name, and each place repeats it.

The old version "0.5.00" is the worst case. It stands in the constructor three times, in the version list of the first test twice, and inside two further literals. If the fixture moves to a different old version, every one of those must change together. I want a single constant for it, named Alt, next to the Server constant. The first assertion then reads new[] { Alt, Alt, aktuell, aktuell }, which also makes the expected order obvious: older version first.

For the names I add a NewsName helper that takes the language code, the version and an optional type prefix defaulting to "News". NewsPdf appends ".pdf" to it. NewsName("GER", Alt) yields "News_GER_0.5.00", exactly what the constructor published before. NewsName("GER", Alt, "NewsZeta") yields "NewsZeta_GER_0.5.00". The constructor's subfolder rule, name.Split('_')[0], still gives "News" and "NewsZeta", so the server layout stays the same. The file content also stays the same, because Updateserver.Datei still receives the same name string as content.

On the expected side, NewsPdf("ENG", aktuell) produces "News_ENG_" + aktuell + ".pdf", the same value the en-US assertion used. NewsPdf("FRE", Alt) produces "News_FRE_0.5.00.pdf", which is what GetNews under fr-FR is expected to list first. The content checks after downloading compare against NewsName("ENG", aktuell), the same string the constructor passed as content. The outdated cache file in the download test is built from NewsName("GER", "0.4.00") plus " (2020-01-01_00-00).pdf", so it still reads "News_GER_0.4.00 (2020-01-01_00-00).pdf". I leave "0.4.00" as a literal on purpose. It is never published, it appears only there, and a constant for a single use would add nothing.

The culture switch is the next repetition. News sets Thread.CurrentThread.CurrentUICulture to a new CultureInfo, and GetNews_UndHandbuecher does the same by hand for "fr-FR". I move that line into SetzeKultur and call it from both. I avoid the shorter name Kultur for the helper: News already has a parameter called Kultur, and inside that method the simple name would resolve to the parameter, so a call like Kultur(Kultur) would not compile. There is also an instance field kultur that Dispose uses to restore the culture. Dispose does not change, so the cleanup works as before.

The unreachable server is set up twice with Updateserver.Einrichten("http://127.0.0.1:1"), once in each of two tests, and the explanation that port 1 on loopback makes every request fail is attached to only one of them. A ServerUnerreichbar helper carries that explanation in its summary, and both tests call it. The comment in the download test said "Port 1 on the loopback address makes every request fail". That remark now belongs to the helper, so the test comment keeps only the part specific to that test: RequestError is recorded but the current document is still found under the same cached file name.

The inline polling loop, up to 100 tries at 100 ms until the file exists and is non-empty, followed by File.ReadAllText, becomes WarteAufInhalt. It keeps the same bound and condition and returns the content, so the assertion reads Assert.Equal(NewsName("ENG", aktuell), WarteAufInhalt(datei)). The behaviour is the same. If the file never arrives, File.ReadAllText still throws after the loop runs out, exactly as it did before. The remarks about the wait limit move to the helper's summary, and the test keeps a short note that the download is asynchronous.

Finally, the tests repeat .Select(d => d.UpdElement.ElementName).ToArray() on document lists. A Namen helper over IEnumerable<DokumentationManager.Dokument> covers it. GetCurrentDokument returns DokumentationManager.Dokument, as the download test's local variable declares. GetNews and GetecoDMSHandbücher are queried through the same UpdElement.ElementName path, so they probably return sequences of that same type. If either returned something else, compilation would show it at once. This helper is why System.Collections.Generic has to be imported.

One place needs care so that no check gets looser. The NewsZeta assertion used .Single().UpdElement.ElementName, which fails when there are zero or several results. I replace it with Assert.Equal(new[] { NewsPdf("GER", Alt, "NewsZeta") }, Namen(...)). Comparing to a one-element array fails in exactly the same cases, too few, too many or the wrong name, so the check is just as strict. The handbook assertion keeps its OrderBy after Namen, because the order in which the server lists the two release folders is not guaranteed, and the test never relied on it.

Another way to cut the repetition would be to keep the constructor's literal array and derive the expected names from it by index. That would make the tests harder to read, since an assertion like "element 1 of the published list" says less than NewsPdf("ENG", aktuell). Building names from language and version keeps each assertion readable on its own. I also considered moving ProgressDialogNone.Instanz into a field. It is a plain singleton access, though, and aliasing it would only hide where the argument comes from.

The out variable in GetNews_UndHandbuecher needs a look. The first call declares out string fehler inside the argument list. Nesting that call inside Namen(...) keeps the declaration in an expression statement, so fehler stays in scope for the rest of the block, and the later calls that reuse out fehler still compile.

Several things stay exactly as they are: the Assert.Empty checks on the unreachable-server results, the error message texts, the user-override part with the database, the Protokoll capture and the cache-reuse check. No expected value changes. Every assertion compares the same strings as before, only built in one place.

For a quick check of equivalence, take aktuell as some version V. Before, the en-US element-name check compared against "News_ENG_" + V + ".pdf". Now NewsPdf("ENG", V) returns "News_" + "ENG" + "_" + V + ".pdf", the same string. For the fr-FR GetNews list, the old expectation was { "News_FRE_0.5.00.pdf", "News_GER_" + V + ".pdf" }. The new one is { NewsPdf("FRE", Alt), NewsPdf("GER", aktuell) }, which with Alt = "0.5.00" gives the identical pair. The constructor publishes the same five files with the same content under the same folders, so the server-side state the tests depend on is unchanged.

@@ -6,6 +6,7 @@
  * before building each manager, and Dispose restores the original culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,13 +30,17 @@
 		/// NewsZeta/.
 		/// </summary>
 		private const string Server = "upd.vendor.example/Dokumentation/";
+		/// <summary>
+		/// The older version under which the French, German and NewsZeta news are published.
+		/// </summary>
+		private const string Alt = "0.5.00";
 		private readonly string aktuell = CurrentAnwendung.Version.Format(false);
 		private readonly CultureInfo kultur = Thread.CurrentThread.CurrentUICulture;
 
 		public DokumentationTests()
 		{
 			Updateserver.Einrichten();
-			foreach (string name in new[] { "News_GER_" + aktuell, "News_ENG_" + aktuell, "News_FRE_0.5.00", "News_GER_0.5.00", "NewsZeta_GER_0.5.00" })
+			foreach (string name in new[] { NewsName("GER", aktuell), NewsName("ENG", aktuell), NewsName("FRE", Alt), NewsName("GER", Alt), NewsName("GER", Alt, "NewsZeta") })
 				Updateserver.Datei(Server + name.Split('_')[0] + "/" + name + ".pdf", name);
 			// A non-PDF file in the news folder, which must not show up as a document.
 			Updateserver.Datei(Server + "News/liesmich.txt");
@@ -54,8 +59,54 @@
 		/// </summary>
 		private static DokumentationManager News(string Kultur)
 		{
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(Kultur);
+			SetzeKultur(Kultur);
 			return new DokumentationManager(ProgressDialogNone.Instanz, FenvitoDokumentation.News);
+		}
+
+		private static void SetzeKultur(string Name)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(Name);
+		}
+
+		/// <summary>
+		/// Name of a published news file without extension, as the constructor publishes it and as
+		/// its content reads, e.g. News_GER_0.5.00.
+		/// </summary>
+		private static string NewsName(string Sprache, string Version, string Typ = "News")
+		{
+			return Typ + "_" + Sprache + "_" + Version;
+		}
+
+		/// <summary>
+		/// Element name of a published news file, e.g. News_GER_0.5.00.pdf.
+		/// </summary>
+		private static string NewsPdf(string Sprache, string Version, string Typ = "News")
+		{
+			return NewsName(Sprache, Version, Typ) + ".pdf";
+		}
+
+		private static string[] Namen(IEnumerable<DokumentationManager.Dokument> Dokumente)
+		{
+			return Dokumente.Select(d => d.UpdElement.ElementName).ToArray();
+		}
+
+		/// <summary>
+		/// Port 1 on the loopback address makes every request fail.
+		/// </summary>
+		private static void ServerUnerreichbar()
+		{
+			Updateserver.Einrichten("http://127.0.0.1:1");
+		}
+
+		/// <summary>
+		/// Polls up to 100 times at 100 ms, about ten seconds, until the file exists and is not
+		/// empty, and then returns its content.
+		/// </summary>
+		private static string WarteAufInhalt(string Datei)
+		{
+			for (int i = 0; i < 100 && !(File.Exists(Datei) && new FileInfo(Datei).Length > 0); i++)
+				Thread.Sleep(100);
+			return File.ReadAllText(Datei);
 		}
 
 		[Fact]
@@ -63,12 +114,12 @@
 		{
 			// Only the four News_ PDFs are listed, older version first. The NewsZeta file and the
 			// text file are not included.
-			Assert.Equal(new[] { "0.5.00", "0.5.00", aktuell, aktuell }, News("de-DE").Dokumente.Select(d => d.UpdElement.Version.Format(false)).ToArray());
+			Assert.Equal(new[] { Alt, Alt, aktuell, aktuell }, News("de-DE").Dokumente.Select(d => d.UpdElement.Version.Format(false)).ToArray());
 			Assert.Null(News("de-DE").RequestError);
 			// en-US gets the English file. fr-FR falls back to German, because no French file
 			// exists for the current version. es-CO still reports SPA as the current language.
-			Assert.Equal("News_ENG_" + aktuell + ".pdf", News("en-US").GetCurrentDokument().UpdElement.ElementName);
-			Assert.Equal("News_GER_" + aktuell + ".pdf", News("fr-FR").GetCurrentDokument().UpdElement.ElementName);
+			Assert.Equal(NewsPdf("ENG", aktuell), News("en-US").GetCurrentDokument().UpdElement.ElementName);
+			Assert.Equal(NewsPdf("GER", aktuell), News("fr-FR").GetCurrentDokument().UpdElement.ElementName);
 			Assert.Equal(IsoCode.SPA, News("es-CO").CurrentSprache);
 			// With false, the German fallback is not taken and the call throws instead.
 			Assert.Equal("Für aktuelle Sprache und Version steht kein Dokument vom Typ 'Neuigkeiten' zur Verfügung.", Assert.Throws<Exception>(() => News("fr-FR").GetCurrentDokument(false)).Message);
@@ -91,14 +142,14 @@
 			DokumentationManager manager = News("en-US");
 			// An outdated cached file following the cache's name-plus-timestamp pattern.
 			// Downloading the current document must delete it.
-			string veraltet = Path.Combine(DokumentationManager.LocalDirectory, "News_GER_0.4.00 (2020-01-01_00-00).pdf");
+			string veraltet = Path.Combine(DokumentationManager.LocalDirectory, NewsName("GER", "0.4.00") + " (2020-01-01_00-00).pdf");
 			Directory.CreateDirectory(DokumentationManager.LocalDirectory);
 			File.WriteAllText(veraltet, "alt");
 			DokumentationManager.Dokument dokument = manager.GetCurrentDokument();
 
 			string datei = dokument.DownloadWennNötig(ProgressDialogNone.Instanz);
 			Assert.Equal(Path.Combine(DokumentationManager.LocalDirectory, dokument.FileNameMitZeitstempel), datei);
-			Assert.Equal("News_ENG_" + aktuell, File.ReadAllText(datei));
+			Assert.Equal(NewsName("ENG", aktuell), File.ReadAllText(datei));
 			Assert.False(File.Exists(veraltet));
 			File.WriteAllText(datei, "zwischengespeichert");
 			// A second call returns the cached path without downloading again, as the unchanged
@@ -116,16 +167,13 @@
 				Assert.Contains("Fehler: ", protokoll.Text);
 			}
 			File.Delete(datei);
-			// The download runs asynchronously. The loop polls up to 100 times at 100 ms, about
-			// ten seconds, until the file exists and is not empty.
+			// The download runs asynchronously, so the content is read once the file has arrived.
 			DokumentationManager.DownloadCurrentAsync(FenvitoDokumentation.News);
-			for (int i = 0; i < 100 && !(File.Exists(datei) && new FileInfo(datei).Length > 0); i++)
-				Thread.Sleep(100);
-			Assert.Equal("News_ENG_" + aktuell, File.ReadAllText(datei));
-
-			// Port 1 on the loopback address makes every request fail. The manager records
-			// RequestError but still finds the current document under the same cached file name.
-			Updateserver.Einrichten("http://127.0.0.1:1");
+			Assert.Equal(NewsName("ENG", aktuell), WarteAufInhalt(datei));
+
+			// With the server unreachable, the manager records RequestError but still finds the
+			// current document under the same cached file name.
+			ServerUnerreichbar();
 			DokumentationManager offline = News("en-US");
 			Assert.Contains("Abruf der Dokumente vom UPD-Server fehlgeschlagen.", offline.RequestError);
 			Assert.Equal(dokument.FileNameMitZeitstempel, offline.GetCurrentDokument().FileNameMitZeitstempel);
@@ -134,12 +182,12 @@
 		[Fact]
 		public void GetNews_UndHandbuecher()
 		{
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-			Assert.Equal(new[] { "News_FRE_0.5.00.pdf", "News_GER_" + aktuell + ".pdf" }, DokumentationManager.GetNews(ProgressDialogNone.Instanz, out string fehler).Select(d => d.UpdElement.ElementName).ToArray());
+			SetzeKultur("fr-FR");
+			Assert.Equal(new[] { NewsPdf("FRE", Alt), NewsPdf("GER", aktuell) }, Namen(DokumentationManager.GetNews(ProgressDialogNone.Instanz, out string fehler)));
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valnefen\FENVITO"))
 			{
 				key.SetValue("ZetaStandloneModus", 1);
-				Assert.Equal("NewsZeta_GER_0.5.00.pdf", DokumentationManager.GetNews(ProgressDialogNone.Instanz, out fehler).Single().UpdElement.ElementName);
+				Assert.Equal(new[] { NewsPdf("GER", Alt, "NewsZeta") }, Namen(DokumentationManager.GetNews(ProgressDialogNone.Instanz, out fehler)));
 				key.DeleteValue("ZetaStandloneModus");
 			}
 
@@ -148,11 +196,11 @@
 				Updateserver.Datei("downloadarchive.ecodms.de/ecoDMS/" + datei);
 			// Only the PDFs in the handbuecher-DE folders of the two dated release folders are
 			// counted. The English manual, the text file and the PDF under werkzeuge are left out.
-			Assert.Equal(new[] { "Handbuch_ecodms_2023.pdf", "Handbuch_ecodms_2405.pdf" }, DokumentationManager.GetecoDMSHandbücher(ProgressDialogNone.Instanz, out fehler)
-				.Select(d => d.UpdElement.ElementName).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "Handbuch_ecodms_2023.pdf", "Handbuch_ecodms_2405.pdf" }, Namen(DokumentationManager.GetecoDMSHandbücher(ProgressDialogNone.Instanz, out fehler))
+				.OrderBy(n => n).ToArray());
 			// With the server unreachable, both lists come back empty, and fehler carries the
 			// failure message.
-			Updateserver.Einrichten("http://127.0.0.1:1");
+			ServerUnerreichbar();
 			Assert.Empty(DokumentationManager.GetecoDMSHandbücher(ProgressDialogNone.Instanz, out fehler));
 			Assert.Contains("Abruf der Dokumente fehlgeschlagen.", fehler);
 			Assert.Empty(DokumentationManager.GetNews(ProgressDialogNone.Instanz, out fehler));
